SymbolListBox selects variable-height owner drawing, yet every row stays at the fixed 30-pixel height and the layout ignores the size of the item's image. An image taller than the row runs into the row below, one wide enough to pass the 45-pixel text position has the short name painted over it, and small images and names hug the top edge. Rows should grow to hold their image, up to the tallest row a list box supports, names should start clear of wide images, and image and name should be vertically centred. Rows should never be shorter than ItemHeight.

The constructor sets DrawMode to OwnerDrawVariable and ItemHeight to 30, and then hooks only DrawItem. In that mode Windows Forms asks for each row's height through MeasureItem, and it offers ItemHeight as the starting answer. With no handler here to answer, that starting value stands, so the control pays for variable-height drawing and gets uniform 30-pixel rows.

The paint code has the same blind spot. It fixes imgLoc at 2 pixels in and 1 pixel down, and txtLoc at 45 pixels in and level with the top of the row, before it has even fetched the bitmap. Neither position can react to the size of what is being drawn. That is harmless for an image that fits between those offsets and wrong for any other.

Take an image 48 by 48 pixels and a font 13 pixels high. Today the row is 30 high, the image starts 1 pixel down and so covers offsets 1 to 48, well into the next row. Horizontally it covers offsets 2 to 49 while the text starts at 45, so the name lands on the image's last five columns. With measuring in place the row becomes 48 plus a 1-pixel margin on each side, which is 50. The image still starts 1 pixel down, the name moves to offset 50, and its top is (50 - 13) / 2, which is 18.

A small image shows the other half of the problem. One 16 pixels square sits 1 pixel down in a 30-pixel row today, with the name at the very top and the rest of the row empty. Under the new layout the row stays at 30, the image goes to offset 7 and the same 13-pixel font to offset 8, while the name keeps its 45-pixel column. I centre both parts together, because centring only the text would leave it out of line with a small image.

I could raise the fixed ItemHeight instead, but that wastes space in every list with small images and still fails for the next larger one. Scaling images down to 30 pixels would keep the rows uniform, but it blurs symbols that people need to tell apart. The draw mode already chosen is meant for exactly this case, so answering MeasureItem is the natural route. I hook it as an event handler, in the same way as DrawItem. A form that adds its own MeasureItem handler later runs after mine and can still set whatever height it wants.

The handler only ever raises the height it is given. A row without an image, or with an image up to 28 pixels high, keeps ItemHeight, and a form that sets another ItemHeight before filling the list keeps that as its minimum. At the other end, a list box row can be at most 255 pixels high, so I cap the result there. An image 300 pixels high would want 302 and gets 255. It keeps its 1-pixel top margin and still overruns the row, which I accept for something so far from a list symbol.

Measuring happens when an item goes into the list, earlier than painting, and that calls for care with odd entries. I use a soft conversion to ListEntityBase in the handler, so an item of some other type, or a missing image, simply leaves the default height alone. Adding such an item therefore does not start to fail because of measuring, and whatever painting does with it stays a matter for the paint code. GetImage("s") is now also called once per row at that earlier moment. It is the same request that painting makes, so it is probably cheap enough, though an implementation that loads from disk would deserve a check.

For wide images I move only the affected row's text. A shared column for the whole list would look tidier, but finding it means looking at every item's image and shifting all rows whenever one wide symbol arrives. The text position is the larger of 45 and the image's right edge, so an image up to 43 pixels wide leaves the name exactly where it is now. The shift needs the bitmap, so imgLoc has to be worked out once the bitmap is known. The white backing for a selected row is probably placed from imgLoc too, in which case it follows the image without further work.

The centring arithmetic needs a lower bound. If a font is taller than the row, half the difference is negative and the text would start inside the row above. The shared helper therefore takes a minimum offset, 0 for text and 1 for the image, so oversized content stays anchored at the top as it is today. One limit remains: a row is measured when it is added, so an item whose image changes afterwards probably keeps its old height until the list is refilled or refreshed.

A test should pin row heights through GetItemHeight on a control whose handle exists: 30 for no image, 30 for an image 28 high, 34 for one 32 high and 255 for one 300 high. It should also add an item of a foreign type and see that measuring gives it 30. For the horizontal rule, painting images 43 and 44 pixels wide is the useful pair, since the name should start at 45 for the first and 46 for the second.

@@ -1,7 +1,10 @@
 /*
  * Owner-draws a list box of ListEntityBase items, painting each row's image at the left and its
- * short name 45 pixels in. The constructor selects variable-height owner drawing with a 30-pixel
- * ItemHeight and hooks listcomboBox_DrawItem, which Windows Forms calls for each row to paint.
+ * short name 45 pixels in, or further right when the image is wider than that. Both are centred
+ * vertically. The constructor selects variable-height owner drawing with a 30-pixel ItemHeight,
+ * which is the minimum row height, and hooks listcomboBox_MeasureItem, which makes a row taller
+ * when its image needs it, and listcomboBox_DrawItem, which Windows Forms calls for each row to
+ * paint.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,14 @@
     [ComVisible(false)]
     public class SymbolListBox : System.Windows.Forms.ListBox
     {
+        // Row layout in pixels: left edge of the image, free space kept above and below it, and
+        // the usual left edge of the text.
+        private const int ImageLeft = 2;
+        private const int ImageMargin = 1;
+        private const int TextLeft = 45;
+        // A list box does not support rows taller than this.
+        private const int MaxRowHeight = 255;
+
         private System.ComponentModel.IContainer components = null;
 
         public SymbolListBox()
@@ -23,8 +34,29 @@
             DrawMode = DrawMode.OwnerDrawVariable;
             FormattingEnabled = true;
             ItemHeight = 30;
+            MeasureItem += new MeasureItemEventHandler(listcomboBox_MeasureItem);
             FontHeight = 12;
             DrawItem += new DrawItemEventHandler(listcomboBox_DrawItem);
+        }
+
+        void listcomboBox_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= Items.Count)
+                return;
+
+            // Rows are measured while items are being added, so an item of another type keeps the
+            // default height here instead of making the addition fail.
+            ListEntityBase item = Items[e.Index] as ListEntityBase;
+            if (item == null)
+                return;
+
+            Base.Images.BitmapObject bitmap = item.GetImage("s");
+            if (bitmap == null)
+                return;
+
+            // e.ItemHeight comes in as the control's ItemHeight and is only ever raised.
+            int neededHeight = bitmap.Height + 2 * ImageMargin;
+            e.ItemHeight = Math.Min(Math.Max(e.ItemHeight, neededHeight), MaxRowHeight);
         }
 
         void listcomboBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -47,14 +79,20 @@
                 {
                     string text = " " + item.ShortName;
 
-                    Point imgLoc = new Point(e.Bounds.X + 2, e.Bounds.Y + 1);
                     {
-                        Point txtLoc = new Point(e.Bounds.X + 45, e.Bounds.Y);
+                        Point txtLoc = new Point(e.Bounds.X + TextLeft,
+                            e.Bounds.Y + CentreOffset(e.Bounds.Height, e.Font.Height, 0));
                         using (Brush myBrush = new SolidBrush(e.ForeColor))
                         {
                             Base.Images.BitmapObject bitmap = item.GetImage("s");
                             if (bitmap != null)
                             {
+                                Point imgLoc = new Point(e.Bounds.X + ImageLeft,
+                                    e.Bounds.Y + CentreOffset(e.Bounds.Height, bitmap.Height, ImageMargin));
+                                // An image reaching past the text column moves the text of its
+                                // own row only.
+                                txtLoc.X = Math.Max(txtLoc.X, imgLoc.X + bitmap.Width);
+
                                 // A selected row's image gets a white fill of the bitmap's size so
                                 // it is not drawn over the highlight colour.
                                 if (isSelected)
@@ -73,6 +111,13 @@
             }
         }
 
+        // Returns the distance from the top of a row at which content of the given height is
+        // centred. Content too tall for the row starts at minOffset and overruns the bottom.
+        private static int CentreOffset(int rowHeight, int contentHeight, int minOffset)
+        {
+            return Math.Max(minOffset, (rowHeight - contentHeight) / 2);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
